A bit trigger keeps firing for as long as its bit stays at the condition value. Once a non-matching read has armed it, nothing disarms it, so every later batch with enough matching reads reports a trigger again, although the bit changed only once. We want one trigger per transition: after firing, the trigger should stay quiet until the parameter has a real, non-null read that differs from the condition value. Such a read must also count when it arrives later in the very batch that fired, so that no genuine transition is missed.

The trigger is meant to react to a bit moving from some other value to the condition value. The field canBeTriggered carries that idea: a non-null read that fails the condition sets it, and only while it is set does a matching read start a confirmation window. The comment on the field says it is never reset, and that is the whole problem. The arming step remembers that a transition is possible, but firing does not record that the transition has been used up.

Take condition value 1 with Hysteresis 1, and a first batch of 0, 1, 1. The 0 arms the trigger, the 1 at index 1 matches, the 1 at index 2 confirms it, and the response is triggered with the cutoff at index 2. That is right. Now a second batch of 1, 1 arrives. The bit has not moved, yet canBeTriggered is still true, so the read at index 0 starts a window, the read at index 1 confirms it, and the trigger fires again. It does so for every further batch of that shape.

The obvious cure is to set the field to false just before the response is returned. It handles the example above, but it brings in a new fault, because the method returns as soon as it fires and never looks at the remaining reads of the batch.

Consider a first batch of 0, 1, 1, 0 followed by a batch of 1, 1. The bit goes up, comes down and goes up again, so two triggers are right, and two is what the present code gives, if only because it never disarms. With a plain reset, the first batch fires at index 2 and leaves the trigger disarmed. The 0 at index 3 is never examined, the second batch holds only matching reads, and the second transition is lost. Trading repeated triggers for missed ones is no improvement.

So the state after firing has to depend on the rest of the batch. If a later read is non-null and fails the condition, the trigger ends the call armed; otherwise it ends disarmed. In the example, the scan behind the firing read passes the 1 at index 2, finds the 0 at index 3 and arms, and the batch of 1, 1 then fires with its cutoff at index 1. With 0, 1, 1 nothing arms it, and the following 1, 1 stays quiet.

I look for any such read in the remainder and not only at the last one. With 0, 1, 1, 0, 1, 1 in one batch, the response can report only the first transition. The last read is a 1, so judging by it alone would forget the 0 at index 3. Looking for any arming read leaves the trigger armed, and the next batch that opens with two matching reads fires for the second rise. That is late, but it is what happens for that input today, and I prefer it to silence.

Another way would be to note the firing and let the main loop run on to the end, since it already arms on the right reads. The trouble is that the same loop moves DataCutoffPoint as it goes, and the cutoff of a firing response must stay at the last read of the confirmation window. I would have to guard every assignment with a check for having fired already. A separate look at the remaining reads leaves the response alone and touches only the arming state.

The scan can start right behind the read that opened the window, not behind the window itself. Every read in a confirmed window matches, so none of them can arm the trigger, and starting there avoids depending on the computed cutoff index. That matters for a negative Hysteresis, which the guard on index >= 0 tolerates today: starting from the cutoff index could then mean starting below zero, whereas the position after the firing read is never negative. If that read is the last one, the scan simply finds nothing and the trigger is disarmed.

The rule for what arms the trigger now matters in two places, the main scan and the look at the remaining reads, and they must agree. Null is the case to watch, because IsConditionMet returns false for it, so a careless second check would treat a gap in the data as the bit leaving its value. I want one small predicate for a read that has a value and fails the condition, used by both. In the main scan it gives the same answer as the present null check, since that branch is only reached when the condition is not met.

I also move the confirmation window into a method of its own. The firing branch is already deeply nested, with a flag and an inner loop, and the new disarming step has to be easy to find there. The window's rules stay as they are: each of the next Hysteresis reads must match, running off the end of the batch counts as unconfirmed, and a Hysteresis of zero needs no further read. A failed window still leaves both the cutoff and the arming state untouched, so a trigger waiting for confirmation does not lose its transition.

The cutoff changes in one respect that a caller can notice. In the second batch of 1, 1 the reads now meet a disarmed trigger, so they take the branch that sets DataCutoffPoint to the matching read itself. The response is not triggered and its cutoff is the last 1. The field already behaves this way for matching reads before the trigger was ever armed, so this is the existing convention applied to the rest of a run that has fired.

What callers do with the cutoff still has to be checked. If one feeds reads again from the cutoff onwards, the result holds for the example: 1, 0, 1, 1 does not confirm on its first read, arms again on the 0 and fires at index 3. With Hysteresis 0 and reads 0, 1, 0, a caller that includes the cutoff read itself again would get a second trigger from that one read, since the trailing 0 leaves the trigger armed. The present code does the same, so this is no worse, and settling it would need a decision about what the cutoff means.

Triggers are built from a configuration by a factory, and the constructor and the signature of IsTriggered stay as they are, so that construction is unaffected. The visible difference is that a held bit gives one trigger where it used to give many. A consumer that relies on the repeats as a sign that the bit is still set would notice; I think that is unlikely, given that arming exists to detect a change.

Tests should keep one instance across calls, because the fault only appears there. With value 1 and Hysteresis 1, 0, 1, 1 followed by 1, 1 must fire once, and a later 0, 1, 1 must fire again. The pair 0, 1, 1, 0 and 1, 1 must fire twice, while 0, 1, 1, null and 1, 1 must fire once. I would also pin the cutoff of the firing batch at index 2 in each case, and a run with Hysteresis 0 where the firing read is the last in its batch.

@@ -2,7 +2,9 @@
  * Bit trigger on one parameter that uses the same scan as the analog trigger. Reads matching the
  * condition parameter's Guid are taken in order, and the trigger arms on a non-null read that
  * fails the condition. While armed, it fires once a read equals the condition value and the next
- * Hysteresis reads in the batch also equal it. Only Equal is accepted as the operator.
+ * Hysteresis reads in the batch also equal it. Firing disarms it, so a parameter that stays at the
+ * condition value fires once, until another non-null read fails the condition and arms it again.
+ * Only Equal is accepted as the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     {
         private TriggerConfiguration configuration;
         /// <summary>
-        /// Persists between calls and is never reset here, so once armed, a later batch can fire on
-        /// its first matching read.
+        /// Persists between calls, so a trigger armed by one batch can fire on the first matching
+        /// read of a later one. Set by a non-null read that fails the condition. Firing clears it,
+        /// unless such a read follows later in the batch that fired.
         /// </summary>
         private bool canBeTriggered;
 
@@ -42,6 +45,9 @@
         /// first 1 matches and the second confirms it, so the trigger fires with the cutoff at the
         /// second 1. With reads 0, 1 only, the window runs off the end and the trigger does not
         /// fire.
+        /// After the reads 0, 1, 1 have fired, a following batch of 1, 1 does not fire again. The
+        /// trigger waits for another 0, and that 0 also counts when it comes after the cutoff in
+        /// the batch that fired.
         /// </summary>
         public IsTriggeredResponse IsTriggered(IEnumerable<ParameterData> reads)
         {
@@ -65,7 +71,8 @@
 
                     // Reads that do not begin a confirmation window set DataCutoffPoint to
                     // themselves, so a non-firing batch ends with its latest such read as the
-                    // cutoff.
+                    // cutoff. While the trigger is disarmed this includes matching reads, so the
+                    // rest of a run that has already fired moves the cutoff along.
                     for (int i = 0; i < readsWithOnlyCheckedTrace.Count; i++)
                     {
                         // Checking whether condition is met..
@@ -75,29 +82,22 @@
                             {
                                 // A failed window leaves the cutoff unchanged and moves on to the
                                 // next read, which may begin its own window.
-                                bool triggered = true;
-
-                                // Checking whether in N next reads the trace is still is triggered range
-                                for (int u = i + 1; u <= i + configuration.Condition.Hysteresis; u++)
-                                {
-                                    if (u == readsWithOnlyCheckedTrace.Count ||
-                                        !IsConditionMet(readsWithOnlyCheckedTrace[u].Value))
-                                    {
-                                        triggered = false;
-                                        break;
-                                    }
-                                }
-
-                                if (triggered)
+                                if (IsConditionHeld(readsWithOnlyCheckedTrace, i))
                                 {
                                     response.IsTriggered = true;
-                                    // Every u up to this index passed, so it is within the list. A
+                                    // Every read up to this index passed, so it is within the list. A
                                     // Hysteresis of zero picks read i itself.
                                     int index = i + configuration.Condition.Hysteresis;
                                     if (index >= 0)
                                     {
                                         response.DataCutoffPoint = readsWithOnlyCheckedTrace[index];
                                     }
+
+                                    // This transition is used up, so the trigger disarms. The scan
+                                    // stops here, though, so a later read of this batch that leaves
+                                    // the condition value has to arm it again now. The reads of the
+                                    // window all match and cannot arm it.
+                                    canBeTriggered = HasArmingRead(readsWithOnlyCheckedTrace, i + 1);
                                     return response;
                                 }
                             }
@@ -111,10 +111,8 @@
                             // when the condition is not met, and there is first tag -
                             // that means that we moved from N to Y condition, 
                             // that means that triggering is possible. 
-                            if (readsWithOnlyCheckedTrace[i].Value != null)
+                            if (IsArmingRead(readsWithOnlyCheckedTrace[i].Value))
                             {
-                                // A null read counts as not meeting the condition but cannot arm
-                                // the trigger.
                                 canBeTriggered = true;
                             }
 
@@ -125,6 +123,48 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the Hysteresis reads after the matching read at start match as well. A
+        /// window that runs off the end of the batch is not confirmed.
+        /// </summary>
+        private bool IsConditionHeld(List<ParameterData> checkedReads, int start)
+        {
+            int end = start + configuration.Condition.Hysteresis;
+
+            // Checking whether in N next reads the trace is still in triggered range
+            for (int i = start + 1; i <= end; i++)
+            {
+                if (i == checkedReads.Count || !IsConditionMet(checkedReads[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any read from start to the end of the batch arms the trigger.
+        /// </summary>
+        private bool HasArmingRead(List<ParameterData> checkedReads, int start)
+        {
+            for (int i = start; i < checkedReads.Count; i++)
+            {
+                if (IsArmingRead(checkedReads[i].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsArmingRead(double? value)
+        {
+            // A null read counts as not meeting the condition but cannot arm the trigger.
+            return value != null && !IsConditionMet(value);
         }
 
         private bool IsConditionMet(double? value)
